The cluster mine always splits into exactly four children, and the code repeats the same clone-and-configure steps four times over, one copy per quadrant. Designers cannot make a smaller or larger cluster without editing code. The launch is also uneven. Each velocity component is drawn on its own, so diagonal shots can be faster than straight ones and the directions bunch up. The cluster mine should scatter a number of mines set in the inspector, defaulting to four. The children should spread evenly around the full circle with a capped launch speed, and everything else about each child should stay as it is.

Right now ExplodeMine calls Instantiate four times and fetches four ScriptEnemicMina components. It then sets speed and explosion times on each, and writes four hand-built Rigidbody2D velocities. The four velocity lines encode the quadrants through the sign of each Random.Range bound: left-down, left-up, right-up and right-down. Some of them give the bounds in reverse order, such as Random.Range(0f, -1f), which works but is easy to misread. The number four is fixed by this structure. A cluster of three or six would mean copying or deleting whole groups of lines and inventing new bound pairs by hand.

The velocity itself is also built badly for scattering. Because x and y are drawn separately in [0,1] (with signs), the launch speed depends on direction. A child launched along a diagonal can reach about 1.41 units per second. One launched near an axis stays near 1 at most. Within a quadrant the directions also lean towards the diagonal. Take an example draw under the present lines: instance gets x = -0.5 and y = -0.5, so it moves at about 0.71 units per second at 225 degrees. A draw of x = -1 and y = -1 gives about 1.41 at the same angle.

I want the count to become an inspector field, numMines, defaulting to 4, and the spread to become a split of the circle into equal slices. For each index i the child gets an angle drawn between i and i + 1 times 360 / numMines degrees. That angle becomes a unit vector through Mathf.Cos and Mathf.Sin, and the vector is scaled by a speed drawn between 0 and a second field, maxScatterSpeed, defaulting to 1. With the default count the slices are 0 to 90, 90 to 180, 180 to 270 and 270 to 360 degrees. That is the same four quadrants as today, only in a different spawn order. With numMines = 6 each child owns a 60 degree slice. An example draw of 225 degrees at speed 0.5 now gives about (-0.354, -0.354), and no direction can exceed 1 unit per second. Each component also stays within 1, so the old comment's promise still holds in spirit. I move the per-child work into one private helper, SpawnMine, that takes the slice bounds. The loop in ExplodeMine then reads as what it does.

I considered keeping the quadrant bounds and just looping over a table of sign pairs. That fixes the repetition but not the fixed count or the uneven speed, so it only does half the job. I also considered plain Random.insideUnitCircle per child. That drops the guarantee the current code clearly wants, that children never pile up on the same side. The slice approach keeps that guarantee for any count.

Everything else about a child stays as the present lines set it, now set once in the helper. Its speed is still drawn between -3 and 3, and SetExplosionTimes still gets 1 and a maximum between 2 and 6, right after Instantiate and so before the child's Start. The parent's own death sequence after the spawning is untouched: isDead, the white colour, the IsGameOver flag, the explosion clip and the delayed selfDestroyCoroutine. The mina prefab field keeps its name and type, so the code that builds a cluster mine and the test that fetches the ScriptEnemicClusterMina component keep working. The order of Random calls changes, and the exact values for a given seed change with it, but nothing should rely on that.

For edge cases: a numMines of zero or below means the loop never runs, and the mine just dies without children. The slice width uses Mathf.Max(numMines, 1) so it never divides by zero. A maxScatterSpeed of 0 leaves every child sitting on the parent. That is the designer's choice. The prefab still has to carry ScriptEnemicMina and Rigidbody2D, as the existing summary says. I update that summary and the file header, which both say "four". A test should pin down that exploding a cluster with numMines set to, say, 6 spawns six mines. It should also check that each child's velocity magnitude is at most maxScatterSpeed, and that the i-th child's direction angle lies inside its own slice.

@@ -1,5 +1,6 @@
 /*
- * Makes a mine that, when it explodes, scatters four new mines from its position and then runs its
+ * Makes a mine that, when it explodes, scatters numMines new mines (four by default) evenly around
+ * its position and then runs its
  * own death sequence. ExplodeMine is virtual, so the split happens on the timed explosion and also
  * when the inherited collision handler calls it.
  */
@@ -13,10 +14,21 @@
 public class ScriptEnemicClusterMina : ScriptEnemicMina
 {
     /// <summary>
-    /// This prefab is cloned four times. It needs a ScriptEnemicMina and a Rigidbody2D for the
-    /// calls below.
+    /// This prefab is cloned once per scattered mine. It needs a ScriptEnemicMina and a Rigidbody2D
+    /// for the calls below.
     /// </summary>
     public GameObject mina;
+
+    /// <summary>
+    /// How many mines the explosion scatters. Each one is launched inside its own equal slice of
+    /// the full circle, so they never pile up on the same side.
+    /// </summary>
+    public int numMines = 4;
+
+    /// <summary>
+    /// Upper bound of the launch speed of each scattered mine, in units per second.
+    /// </summary>
+    public float maxScatterSpeed = 1f;
 
     /*
      * Sobrescribimos la función de ExplodeMine de la clase ScriptenemicMina
@@ -26,33 +38,13 @@
 
     protected override void ExplodeMine()
     {
-        GameObject instance = Instantiate(mina, transform.position, transform.rotation);
-        GameObject instance2 = Instantiate(mina, transform.position, transform.rotation);
-        GameObject instance3 = Instantiate(mina, transform.position, transform.rotation);
-        GameObject instance4 = Instantiate(mina, transform.position, transform.rotation);
-        ScriptEnemicMina s1 = instance.GetComponent<ScriptEnemicMina>();
-        ScriptEnemicMina s2 = instance2.GetComponent<ScriptEnemicMina>();
-        ScriptEnemicMina s3 = instance3.GetComponent<ScriptEnemicMina>();
-        ScriptEnemicMina s4 = instance4.GetComponent<ScriptEnemicMina>();
-
-        // These values are set right after Instantiate, before each child's Start runs. Each child
-        // gets a speed between -3 and 3 and explosion times from 1 up to a maximum drawn between 2
-        // and 6.
-        s1.speed = Random.Range(-3f, 3f);
-        s1.SetExplosionTimes(1f, Random.Range(2f, 6f));
-        s2.speed = Random.Range(-3f, 3f);
-        s2.SetExplosionTimes(1f, Random.Range(2f, 6f));
-        s3.speed = Random.Range(-3f, 3f);
-        s3.SetExplosionTimes(1f, Random.Range(2f, 6f));
-        s4.speed = Random.Range(-3f, 3f);
-        s4.SetExplosionTimes(1f, Random.Range(2f, 6f));
-
-        // Each pair of bounds sends one child into its own quadrant: left-down, left-up, right-up
-        // and right-down. Each velocity component is at most 1 unit per second.
-        instance.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-1f, 0f), Random.Range(0f, -1f));
-        instance2.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(0f, -1f), Random.Range(1f, 0f));
-        instance3.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(1f, 0f), Random.Range(0f, 1f));
-        instance4.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(0f, 1f), Random.Range(-1f, 0f));
+        // The circle is cut into numMines equal slices and each child is launched inside its own
+        // slice. With the default of four these are the four quadrants.
+        float slice = 360f / Mathf.Max(numMines, 1);
+        for (int i = 0; i < numMines; i++)
+        {
+            SpawnMine(i * slice, (i + 1) * slice);
+        }
 
         // Marks the parent dead and removes it one second later through selfDestroyCoroutine.
         isDead = true;
@@ -63,4 +55,24 @@
         
     }
 
+    /// <summary>
+    /// Clones the prefab at this mine's position and launches it at a random angle between
+    /// fromAngle and toAngle degrees, with a speed between 0 and maxScatterSpeed.
+    /// </summary>
+    private void SpawnMine(float fromAngle, float toAngle)
+    {
+        GameObject instance = Instantiate(mina, transform.position, transform.rotation);
+        ScriptEnemicMina script = instance.GetComponent<ScriptEnemicMina>();
+
+        // These values are set right after Instantiate, before the child's Start runs. The child
+        // gets a speed between -3 and 3 and explosion times from 1 up to a maximum drawn between 2
+        // and 6.
+        script.speed = Random.Range(-3f, 3f);
+        script.SetExplosionTimes(1f, Random.Range(2f, 6f));
+
+        float angle = Random.Range(fromAngle, toAngle) * Mathf.Deg2Rad;
+        Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        instance.GetComponent<Rigidbody2D>().velocity = direction * Random.Range(0f, maxScatterSpeed);
+    }
+
 }
